Birth and marriage years are read from a GEDCOM DATE by taking the last number in the value, which misreads many legal dates. "ABT 1750/51" becomes year 51. "BET 1850 AND 1860" becomes 1860 rather than a middle value. A Hebrew or French republican year is treated as a Gregorian one. A number inside a date phrase, such as "INT 1850 (census of 1851)", wins over the real date. A number too large for an int stops the whole read. These wrong years then spread to relatives through the estimates.

A date should give a year only when it holds one that can be compared. A phrase on its own, a B.C. date or another calendar should count as undated, so that the year is estimated from relatives like any missing date. Saved lists will change for such individuals.

When a level-2 DATE line sits under the tag that dates the record, BIRT for an INDI and MARR for a FAM, ProcessGedComFile runs the regex "[0-9]+" over the value and stores the last match in m_years[xref] with int.Parse. The comment states the rule: "the year of a date is its last number". That works for "12 MAR 1850" or "ABT 1850". GEDCOM date values, though, have several legal shapes where the last number is not the year.

The clearest case is a dual year. "ABT 1750/51" gives the matches 1750 and 51, so the stored year is 51. That year then feeds EstimateBirthDates, where a person's children are estimated around 51 plus the generation span. One bad date can poison a whole branch.

Ranges and periods are the second case. "BET 1850 AND 1860" and "FROM 1850 TO 1860" both store 1860, the upper bound. For an estimator that averages candidate years, the middle of the range, 1855, is the honest single value. "BEF 1850" and "AFT 1850" hold one date, and their last number is already a fair answer, so those should keep 1850.

Calendar escapes are the third case. "@#DJULIAN@ 1750" is fine, because Julian and Gregorian years are close enough for an estimate that is only ever written as "ABT". "@#DHEBREW@ 5610" stores 5610, and "@#DFRENCH R@ 8" stores 8. Both are then averaged with Gregorian years of relatives, which is meaningless. I would rather call such a record undated than convert calendars here. Treating it as undated lets the estimator fill the year from relatives, and that is exactly the job of this class. A B.C. date gets the same treatment: "500 B.C." now stores 500 as if it were A.D. Negative years would only end up in the list as "ABT -500", so it is cleaner to treat the date as having no comparable year.

Date phrases are the fourth case. A phrase in parentheses is free text. In "INT 1850 (census of 1851)" the interpreted date comes first, but the last number is 1851 from the phrase. A value that is only a phrase, like "(about 1850)", today yields 1850. I will cut everything from the first "(" onward. The INT case then gives 1850, and a bare phrase gives no year. That second effect changes visible output: such a person is now undated, gets estimated and appears in the saved list. The task states this plainly.

The last case is overflow. int.Parse on a run of eleven digits throws OverflowException. Nothing around that call catches it, so it probably escapes ProcessGedComFile entirely and ends the run instead of skipping one bad date. int.TryParse with a false result removes that.

I will move the interpretation out of the loop into a private static TryParseYear(string, out int). The call site then reduces to "if TryParseYear succeeds, store the year". When it fails, nothing is stored, which matches today's behaviour for a value with no digits. TryParseYear upper-cases the value, cuts the phrase, and checks every calendar escape. Any escape other than GREGORIAN or JULIAN makes it return false. It then blanks the escapes, returns false on a digit followed by "B.C" or "BC", and folds "1750/51" to "1750". Finally it splits on the whole words AND and TO. Each part gives its last number through a small helper AddDateYear, which adds into a sum and count by ref, the same way AddCandidates already does. The result is the integer mean of the parts that hold a number.

I thought about a single large regex matching the GEDCOM date grammar. It would be hard to read next to the rest of this file, and it would reject slightly sloppy data that the last-number rule handles well today, such as "abt 1850" in lower case or "1850?". Splitting on the range words and keeping "last number per date" keeps that tolerance. The word boundaries in "\\b(?:AND|TO)\\b" keep month names like OCTOBER from being split. None of the Gregorian month abbreviations is AND or TO, and other calendars are refused before the split.

AddDateYear returns true when a part has no number at all, because "BET" on its own or an empty tail is simply skipped. It returns false only when a number cannot be read as an int, and TryParseYear then gives up on the whole value. A range with one overflowing side is garbage, not half a date. The sum is a long, so two years near int.MaxValue cannot wrap. The mean of values that each fit in an int also fits, so the cast back is safe. A value with no numbers at all ends with count 0 and returns false.

The regexes live in static readonly fields next to the other fields: the calendar escape with its name captured, the B.C. check, the dual year and the range join. Only the per-date "[0-9]+" stays a Regex.Matches call as it was. A dual year written with a space, such as "1750 / 51", is not folded. The split then yields a single part whose last number is 51, as today, so that rare spelling is no worse than before.

There is one more way a DATE is misattributed. level1Tag is not reset when a new level-0 record starts. A malformed "2 DATE" that comes straight after "0 @I2@ INDI", before any level-1 line, is matched against the previous record's last level-1 tag. I will clear level1Tag in the level-0 branch, so such a line belongs to no dated tag and is ignored.

Examples of the difference: "ABT 1750/51" gives 51 today and 1750 afterwards. "BET 1850 AND 1860" gives 1860 today and 1855 afterwards. "@#DHEBREW@ 5610" gives 5610 today and no year afterwards, so the person becomes a candidate for estimation. "INT 1850 (census of 1851)" gives 1851 today and 1850 afterwards. "12 MAR 1850", "AFT 1850" and "@#DJULIAN@ 1750" give the same years as now.

Callers see the same methods and the same messages, and the read count is unchanged. What can change is the content of the saved dates list. Individuals whose only date was a phrase, a B.C. date or a foreign calendar now appear with an "ABT" estimate. Estimates that were pulled off by a dual or range year now come out different. Tests should pin down each example above. They should also check that a BIRT with an eleven-digit year no longer makes ProcessGedComFile throw, and that the person is then estimated from a dated parent.

@@ -25,6 +25,14 @@
         // birth years of individuals and marriage years of families, by xref
         private Dictionary<string, int> m_years = new Dictionary<string, int>();
         private HashSet<string> m_estimated = new HashSet<string>();
+        // a calendar escape such as @#DJULIAN@ in a date value, with the calendar's name
+        private static readonly Regex s_calendarEscape = new Regex("@#D([^@]*)@");
+        // a year followed by B.C., BC or BCE
+        private static readonly Regex s_beforeChrist = new Regex("[0-9]\\s*B\\.?C");
+        // a dual year such as 1750/51, whose year is its first part
+        private static readonly Regex s_dualYear = new Regex("([0-9]+)/[0-9]+");
+        // the words joining the two dates of BET .. AND .. and FROM .. TO ..
+        private static readonly Regex s_rangeJoin = new Regex("\\b(?:AND|TO)\\b");
 
         public GedReader(UGedProject project, LocalApplication settings, string gedcomFile)
         {
@@ -69,6 +77,8 @@
                 if (parts[0] == "0")
                 {
                     record = null;
+                    // a DATE before the record's first level-1 tag belongs to no event
+                    level1Tag = "";
                     if (value == "INDI" || value == "FAM")
                     {
                         xref = parts[1];
@@ -104,15 +114,59 @@
                 }
                 else if (record != null && parts[0] == "2" && parts[1] == "DATE" && level1Tag == datedTag)
                 {
-                    // the year of a date is its last number
-                    MatchCollection numbers = Regex.Matches(value, "[0-9]+");
-                    if (numbers.Count > 0)
-                    {
-                        m_years[xref] = int.Parse(numbers[numbers.Count - 1].Value);
+                    int year;
+                    if (TryParseYear(value, out year))
+                    {
+                        m_years[xref] = year;
                     }
                 }
             }
             Report("Read " + m_individuals.Count + " individuals and " + families + " families", false);
+            return true;
+        }
+
+        // the year of a GEDCOM date value to compare with other years: the middle of a range or
+        // period, and the first year of a dual year such as 1750/51; false when the value holds
+        // no such year, as with a date phrase alone, a B.C. date or a calendar other than the
+        // Gregorian and the Julian
+        private static bool TryParseYear(string date, out int year)
+        {
+            year = 0;
+            string text = date.ToUpperInvariant();
+            // a date phrase in parentheses is free text, also after the date of an INT
+            int phrase = text.IndexOf('(');
+            if (phrase >= 0)
+            {
+                text = text.Substring(0, phrase);
+            }
+            foreach (Match escape in s_calendarEscape.Matches(text))
+            {
+                string calendar = escape.Groups[1].Value.Trim();
+                if (calendar != "GREGORIAN" && calendar != "JULIAN")
+                {
+                    return false;
+                }
+            }
+            text = s_calendarEscape.Replace(text, " ");
+            if (s_beforeChrist.IsMatch(text))
+            {
+                return false;
+            }
+            text = s_dualYear.Replace(text, "$1");
+            long sum = 0;
+            int count = 0;
+            foreach (string part in s_rangeJoin.Split(text))
+            {
+                if (!AddDateYear(part, ref sum, ref count))
+                {
+                    return false;
+                }
+            }
+            if (count == 0)
+            {
+                return false;
+            }
+            year = (int)(sum / count);
             return true;
         }
 
@@ -187,6 +241,25 @@
             }
         }
 
+        // adds the year of one date, its last number, if it has one; false when that number is
+        // too large to be a year
+        private static bool AddDateYear(string date, ref long sum, ref int count)
+        {
+            MatchCollection numbers = Regex.Matches(date, "[0-9]+");
+            if (numbers.Count == 0)
+            {
+                return true;
+            }
+            int year;
+            if (!int.TryParse(numbers[numbers.Count - 1].Value, out year))
+            {
+                return false;
+            }
+            sum += year;
+            count++;
+            return true;
+        }
+
         // the values of a tag in the record of an xref; none when either is missing
         private List<string> Values(string xref, string tag)
         {
